A stand only takes notice of its item's lock at the moment its page opens. If the item is unlocked while the page is still open, refreshing the stand takes the lock mark away but leaves the stand lying flat, so the player sees an available item that has not risen until the page is opened again. Refreshing a stand on an open page should also bring it into the right position, up or down, with the usual sound when it rises. On a closed page a refresh must only update the mark, and opening and closing pages should behave as now.

A stand shows its lock state in two ways: through the lock mark and through its position. Today these two are decided in different places. Refresh sets the mark from the item's current state and does nothing else. StandupIfNotLocked calls Refresh, looks the item up again, and then either lays the stand down or turns it to standupAngles and plays the stand sound. So the position is decided once, when the stand is asked to stand up, while the mark can be brought up to date at any time.

The gap shows when the lock changes between those moments. The player opens a page, the stand stays down because its item is locked, and the item then becomes available. A call to Refresh hides the mark, yet nothing raises the stand. The opposite case is wrong as well: an item that becomes locked again while its stand is up gets the mark but keeps standing.

Refresh is the right place to close this, since it already exists to show the item's current state. Having callers use StandupIfNotLocked instead would raise stands on pages that are closed, and would play the sound for every stand that is already up. Checking the lock every frame would also work, but it would repeat the item lookup all the time for an event that is rare, while Refresh already gives a clear moment to react.

To react correctly, the stand has to know two things it does not remember today. One is whether its page is open, because a refresh on a closed page must never make something rise. The other is the position it was last sent to, because a refresh that changes nothing should neither repeat the motion nor replay the sound. Two private booleans, pageOpen and standing, cover this. They are not serialized, so they add nothing to set up in a scene.

There is one trap in the present code. For a locked item, StandupIfNotLocked calls the public Laydown. If Laydown records that the page is closed and that call stays, a locked stand on an open page is remembered as being on a closed one, and a later refresh ignores exactly the stand this is meant to help. So lying down because of a lock has to be separate from lying down with the page. I put the movement into a private MoveTo, which records the position, turns the stand and plays the sound when it goes up. Only Laydown clears pageOpen.

StandupIfNotLocked then marks the page as open, moves the stand according to the lock, and calls Refresh for the mark. The order matters: by the time Refresh runs, standing already agrees with the lock, so it finds nothing to move and the sound plays once. I keep the unconditional move here rather than leaving everything to Refresh, because today each call starts the turn, even for a stand that was never moved before or is already in place, and the initial value of standing says nothing about how the object is placed in the scene.

Take a locked item whose page opens, is unlocked, and is then refreshed. Under the present lines the opening shows the mark and turns the stand to laydownAngles, and the refresh calls SetActive(false) on the mark and stops there, with the stand still flat. Under the new lines the opening leaves pageOpen true and standing false. At the refresh ItemLocked is false, so standing equals locked, and MoveTo(true) turns the stand to standupAngles and plays the sound. A second refresh finds standing true and locked false and moves nothing.

Now take the same item with the page closed before the unlock. Laydown has set pageOpen to false, so the refresh hides the mark and leaves the stand down, as it does today. The next StandupIfNotLocked raises it in the normal way.

The lock test itself keeps its meaning. It is the same expression, item != null && item.isLocked(), moved into one private property so that the mark and the position cannot drift apart. A stand whose identifier matches no item still counts as not locked, so it rises without a mark, as before. A stand without a lockedSign still skips the mark but now follows the lock in its position too.

The public method names stay, and so do the serialized field names, which matters because BookPages fills itemIdentifier and lockedSign by name when it adds a stand, and StandsController keeps a list of these stands. What still has to be checked is who calls Refresh after an unlock; probably the shop code does, but the stand can only follow if it is told. It is also worth checking whether a page is ever hidden without Laydown being called first, since such a stand would still regard its page as open and could play its sound on a refresh.

A test should pin down the four combinations of open or closed page and locked or unlocked item at a refresh, with the change of lock happening after the opening. It should also check that opening an unlocked stand plays the sound exactly once, that a repeated refresh plays none, and that an item locked again on an open page sends its stand down silently. The case of a locked stand at opening deserves its own check, because that is where confusing the two ways of lying down would break the feature.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A shop stand on a book page showing one shop item: it stands up unless its item is locked,
-/// lies down with the page, and marks the item as locked.
+/// A shop stand on a book page showing one shop item: while its page is open it stands up unless
+/// its item is locked, and follows the item when that changes; it lies down with the page, and
+/// marks the item as locked.
 /// </summary>
 internal class ItemStand : MonoBehaviour
 {
@@ -22,9 +23,26 @@
     [SerializeField]
     private GameObject lockedSign;
 
+    // Set from standing up with the page until lying down with it, even while the item is locked.
+    private bool pageOpen;
+    // The position the stand was last sent to.
+    private bool standing;
+
     private Transform Stand
     {
         get { return stand != null ? stand : transform; }
+    }
+
+    /// <summary>
+    /// Whether the item is locked now; a stand without an item counts as not locked.
+    /// </summary>
+    private bool ItemLocked
+    {
+        get
+        {
+            ShopItem item = Item;
+            return item != null && item.isLocked();
+        }
     }
 
     /// <summary>
@@ -48,33 +66,39 @@
         }
     }
 
+    /// <summary>
+    /// Stands up with the opened page, or stays down for as long as the item is locked.
+    /// </summary>
     public void StandupIfNotLocked()
     {
+        pageOpen = true;
+        MoveTo(!ItemLocked);
         Refresh();
-        ShopItem item = Item;
-        if (item != null && item.isLocked())
-        {
-            Laydown();
-            return;
-        }
-        RotateTo(standupAngles);
-        PageStandSounds.PlaySoundItemStand();
-    }
-
-    public void Laydown()
-    {
-        RotateTo(laydownAngles);
     }
 
     /// <summary>
-    /// Shows the lock mark for the item's current state.
+    /// Lies down with the page and stays down until the page opens again.
+    /// </summary>
+    public void Laydown()
+    {
+        pageOpen = false;
+        MoveTo(false);
+    }
+
+    /// <summary>
+    /// Shows the lock mark for the item's current state and, on an open page, stands up or lies
+    /// down when the stand's position no longer fits that state.
     /// </summary>
     public void Refresh()
     {
-        ShopItem item = Item;
+        bool locked = ItemLocked;
         if (lockedSign != null)
         {
-            lockedSign.SetActive(item != null && item.isLocked());
+            lockedSign.SetActive(locked);
+        }
+        if (pageOpen && standing == locked)
+        {
+            MoveTo(!locked);
         }
     }
 
@@ -84,6 +108,19 @@
     public float WaitTime()
     {
         return standupTime;
+    }
+
+    /// <summary>
+    /// Sends the stand up, with its sound, or down, and remembers which.
+    /// </summary>
+    private void MoveTo(bool up)
+    {
+        standing = up;
+        RotateTo(up ? standupAngles : laydownAngles);
+        if (up)
+        {
+            PageStandSounds.PlaySoundItemStand();
+        }
     }
 
     private void RotateTo(Vector3 angles)
